A key projectile can be told to wait before it flies, but its destination is fixed when it is created. If the place it should reach changes during the wait, the key still flies to the old position and lands in the wrong spot. Code that creates a key should be able to supply, as an optional extra, a way of working out the destination that is consulted once, at the moment the key sets off. Keys created without it must keep flying to the position they were given, and existing callers must not need changing.

KeyProjectile takes both ends of its flight as plain vectors in the constructor. It clones the "Key" node, puts the clone at startPos, converts startPos and endPos into the clone's space and writes them into the Start and Target points of the spline. Nothing in the constructor keeps endPos or the conversion afterwards, so once it returns the key has no means of aiming anywhere else.

That would be fine if every key left at once, but the constructor also accepts a delay. While delay is above zero, Update only subtracts delta and returns, and the clone does not advance. So there can be a stretch of time between choosing the destination and starting the flight, and whatever happens on the board in that stretch is ignored. The longer the wait, the more likely the stored point is stale.

The call I know of, in the board shuffling code, passes CellCenter of a cell's position and a delay of 0, so it hardly meets the problem today. It is still the natural place for the problem to appear, since a shuffle is when things change places, and staggering several keys there is just what the delay parameter is for. That call passes seven arguments, so the new parameter has to come last and be optional.

I want the destination supplied as a function returning a Vector2 in the same coordinates as endPos. Called getEndPos, it sits beside callBack and defaults to null. The required endPos stays: it is the aim when no function is given, and it is the provisional aim until launch when one is. That way the spline is always fully set up before RunAnimation("Born"), exactly as now, and a key never has an unset target.

The function could be asked on every Update so that the key homes in on a moving target. I decide against that. The key's path is an authored spline, and bending it mid-flight would probably make the motion jerk, depending on how the animation reads its spline points. Asking once, before the clone advances for the first time, gives the flight the same conditions as a target set in the constructor. Creating the whole projectile later is another possibility, but then each caller would need its own timer, which duplicates what delay already does.

To aim again later I have to keep three things: the Target point, the spline's size and the transition from board animation space into the clone's space. The present lines calculate that transition twice, under the names worldToWidget and widgetToWorld, with the same expression on the same objects. One stored matrix, boardToWidget, serves both ends. Keeping the matrix and the size from construction, rather than recalculating at launch, means a destination equal to endPos produces exactly the same target point as the constructor did.

The conversion then belongs in one small method, ToSplinePosition, which applies the matrix and divides by the spline size. The Start point uses it directly, and AimAt uses it for Target. The arithmetic is the same as before for both points, so a key without the new argument gets the same spline as today.

The moment of launch needs some care. When the delay runs out, Update returns without advancing the clone, and the animation first moves on the following call. The key probably becomes drawable as soon as delay is no longer positive, so I launch in the very call in which the delay expires, and not one call later. Otherwise one frame could be drawn with the old aim. A delay of 0 never enters that branch, so the first Update launches the key just before advancing it. The launched flag keeps the two routes from both firing.

Take a key with endPos (100, 40), a delay of 0.5 and updates of 0.2 each, and suppose for simplicity that the conversion leaves coordinates alone and the spline is 200 by 200. The Target point is (0.5, 0.2) from construction. During the wait the destination moves to (100, 80). The delay goes to about 0.3, then 0.1, then -0.1, and the fourth update starts the animation. Under the present lines the key still flies to (0.5, 0.2). With a function returning the current position, the third update sets Target to (0.5, 0.4), and the fourth starts the flight towards it.

The same key with a delay of 0 shows the other route. The first update finds launched false, asks the function, sets the target and then advances the clone in the same call. Without a function, Launch only sets the flag, and Target stays at (0.5, 0.2) in both cases. The leftover 0.1 in the delayed example is still discarded, as the existing comment says; carrying it over would alter the timing of delayed keys, which is a separate matter.

The function is called once per key and not in the constructor, so a caller may safely refer to state that it finishes setting up after creating the key. I set launched before asking, so a function that throws is not asked again on the next update. The lifetime and the playback speed do not depend on the destination: a longer path is simply covered faster, which already holds for different end points today.

A test should pin down that a key without the function keeps the target given at construction, through the delay and after it. With the function, it should check that there is no call while the delay is still positive, exactly one call in the update that brings it to zero or below, and none later. It should also cover a delay of 0, and a function that returns endPos itself, which must leave the target point unchanged. The opening comment describes the key's life cycle, so it should mention that the destination is settled at launch.

@@ -5,8 +5,8 @@
  * recognises, hands the supplied callback a cell filter, a value function and the goal. CellValue
  * counts, per goal, how many affected cells serve it, caps those counts by the goal dictionary,
  * and recomputes them after cells are withdrawn. Projectiles share a lifetime field that Kill
- * zeroes. KeyProjectile waits out its delay, plays an animation stretched to its lifetime, fires
- * its callback once, and reports death when that animation stops.
+ * zeroes. KeyProjectile waits out its delay, settles its destination at launch, plays an animation
+ * stretched to its lifetime, fires its callback once, and reports death when that animation stops.
  */
 using System;
 using System.Collections.Generic;
@@ -396,26 +396,41 @@
 			private float delay = 0;
 			private readonly Action callBack;
 
+			/// <summary>
+			/// Optional. Asked once, at launch, for the destination in the space of the board
+			/// animations.
+			/// </summary>
+			private readonly Func<Vector2> getEndPos;
+			private bool launched = false;
+
+			// Kept from construction so that the key can be aimed again at launch with exactly the
+			// same conversion.
+			private readonly Matrix32 boardToWidget;
+			private readonly SplinePoint targetPoint;
+			private readonly Vector2 splineSize;
+
 			public override bool UnderMarbles => false;
 
 			public override bool OverMarbleAnims => true;
 
-			public KeyProjectile(Frame boardAnims, Board board, Vector2 startPos, Vector2 endPos, float lifeTime, float delay, Action callBack)
+			/// <summary>
+			/// The key flies from startPos to endPos once the delay is over. If getEndPos is given,
+			/// its result replaces endPos at the moment the key sets off, so a destination that
+			/// changes during the delay is still reached.
+			/// </summary>
+			public KeyProjectile(Frame boardAnims, Board board, Vector2 startPos, Vector2 endPos, float lifeTime, float delay, Action callBack, Func<Vector2> getEndPos = null)
 			{
 				// Each projectile clones the "Key" node from the board animations, so several keys
 				// can fly at the same time.
 				widget = boardAnims.FindNode("Key").DeepCloneFast() as Widget;
 				widget.Position = startPos;
-				Matrix32 worldToWidget = boardAnims.CalcTransitionToSpaceOf(widget);
-				Matrix32 widgetToWorld = boardAnims.CalcTransitionToSpaceOf(widget);
-				Vector2 startWorld = worldToWidget * startPos;
-				Vector2 targetWorld = widgetToWorld * endPos;
+				boardToWidget = boardAnims.CalcTransitionToSpaceOf(widget);
 
 				var spline = widget["Spline"];
-				// Spline points take positions relative to the spline's size, so the coordinates
-				// are divided by it.
-				spline.Find<SplinePoint>("Start").Position = startWorld / spline.Size;
-				spline.Find<SplinePoint>("Target").Position = targetWorld / spline.Size;
+				splineSize = spline.Size;
+				targetPoint = spline.Find<SplinePoint>("Target");
+				spline.Find<SplinePoint>("Start").Position = ToSplinePosition(startPos);
+				AimAt(endPos);
 
 				widget.RunAnimation("Born");
 
@@ -429,6 +444,7 @@
 				this.lifeTime = lifeTime;
 				this.delay = delay;
 				this.callBack = callBack;
+				this.getEndPos = getEndPos;
 			}
 
 			public override void Update(float delta)
@@ -438,7 +454,18 @@
 					// Time left over once the delay runs out is discarded rather than carried into
 					// the first animated frame.
 					delay -= delta;
+					if (delay <= 0)
+					{
+						// The key may be drawn from now on, so it is aimed before this call ends.
+						Launch();
+					}
 					return;
+				}
+
+				if (!launched)
+				{
+					// Only a key created without a delay gets here unlaunched.
+					Launch();
 				}
 
 				widget.Update(widget.AnimationSpeed * delta);
@@ -470,6 +497,31 @@
 				// key can finish its closing frames after the callback.
 				return dying && !widget.DefaultAnimation.IsRunning;
 			}
+
+			/// <summary>
+			/// Settles the destination just before the flight starts. Without getEndPos the aim
+			/// taken in the constructor stands.
+			/// </summary>
+			private void Launch()
+			{
+				launched = true;
+				if (getEndPos != null)
+				{
+					AimAt(getEndPos());
+				}
+			}
+
+			private void AimAt(Vector2 endPos)
+			{
+				targetPoint.Position = ToSplinePosition(endPos);
+			}
+
+			private Vector2 ToSplinePosition(Vector2 boardPos)
+			{
+				// Spline points take positions relative to the spline's size, so the coordinates
+				// are divided by it.
+				return boardToWidget * boardPos / splineSize;
+			}
 		}
 
 		public partial class KiteProjectile : BoardProjectile
